The code in the background element that prepares an element for drawing is harder to follow than the work it does. Masking, clip conversion, size measurement and drawing are tangled in one method, the clip rectangle reaches the shader from two branches, the two clip entry points store the same values separately, and the sort index sits in nested conditions. Please simplify this so each step can be read and changed on its own. It is a pure cleanup: drawing, clipping, textures, index values and the public members must stay exactly as they are.

SetRenderData does four jobs in a row. It works out which clip rectangle applies, hands that to the property block, refreshes the cached world size when the transform has moved, and issues the draw call if the element is large enough. None of these is complicated, but they share one body and two of them depend on transform.hasChanged, so I have to read the whole method to be sure of any single part. That is the awkwardness I want to remove, without touching what reaches the command buffer.

The clip part is the clearest duplication. Both branches end in a SetVector on "_ClipRect", one with lastClipRect and one with a Vector4 built from float.MinValue and float.MaxValue. The second branch also declares a local called clipRect, which hides the field of the same name, while the first branch reads that field. Two different things under one name a few lines apart invite mistakes. There is really one assignment here, and a question about which value it takes.

So I let a private method answer that question and keep a single SetVector in SetRenderData. GetLocalClipRect returns the unbounded rectangle when validRect or enableMask is false, and otherwise returns lastClipRect after refreshing it if needed. The unbounded value never varies, so it becomes a static readonly field with a name that says what it means, and the shadowing local disappears. The root canvas is still looked up only on the masked path, as it is now.

The order of the steps matters more than it looks. The clip conversion checks root.hasChanged or transform.hasChanged, and the size refresh afterwards sets transform.hasChanged to false. If I swapped them, an element that moved under a still root would keep its old clip rectangle. Once the two are separate calls, that dependency is less obvious than when they sit in one body, so I put a short comment at the call site to say the clip rectangle has to be read first.

Two example states show that the result holds. With enableMask false and validRect true, the present condition fails and the unbounded vector is set; under the new guard the same state returns unboundedClipRect, which has the same four components. With both true, a moved transform, an identity matrix and a clip rectangle from (-50, -20) to (50, 20), both forms store and set (-50, -20, 50, 20). If nothing has moved on the next call, both reuse the stored vector.

I notice that a new clipRect on its own does not trigger the conversion, because only the two hasChanged flags do. A mask that changes while neither transform reports movement would leave lastClipRect as it was. That is present behaviour, and changing when the conversion runs would alter what is drawn, so I keep the condition as it stands. Having the conversion in its own method at least gives that question one obvious place if somebody wants to take it up separately.

The size refresh becomes UpdateWorldSize, with an early return when transform.hasChanged is false. It still clears the flag, reads the world corners and stores the difference between corner 2 and corner 0. I considered having it return the size, but worldSize is a cache that must survive calls in which nothing moved, so a method that updates the field describes it better. The threshold stays in SetRenderData next to the draw call it guards, with both sides still required to exceed 1.

Cull and SetClipRect store the same two values in the same two fields. I make SetClipRect call Cull, and the direction is deliberate. SetClipRect is virtual and Cull is not, so if Cull called SetClipRect, a subclass override would suddenly run on every cull as well. Calling the non-virtual method from the virtual one cannot do that: an override that calls the base version ends up with the same fields written, and Cull behaves as before for everyone. A third private method for two assignments would only add a name.

GetModifiedMaterial mixes storing the material, filling the property block and recalculating clipping. I move the property block work into UpdateTextureProperties, so the method reads as three steps and a return. Clipping is still recalculated after the textures are set, and the same base material is returned. Inside the helper, the plain graphic case sets its texture and returns, which leaves the Text case without an else around it.

It is tempting to go further there and compute one texture and then set it once, as I do for the clip rectangle. The Text branch prevents a clean version of that: when text.font is missing, the code sets "_TextureSampleAdd" and leaves "_MainTex" untouched. A single assignment would need a null to stand for "leave it alone", and that null would then also swallow a plain graphic whose mainTexture is null, which today goes straight to SetTexture. I prefer two explicit calls to a subtle change in that case.

Index has three real outcomes for a live graphic, hidden behind an if, a nested if and a ternary. I turn them into early returns: no graphic gives -1, a depth of zero or less gives the sorting order, a sorting order of zero or less gives the depth, and only when both are positive are they packed together. The order of the two middle checks matters, since when neither value is positive the present ternary returns the sorting order; testing the depth first preserves that.

Some values make this concrete. Sorting order 2 with depth 5 gives 131077 in both forms, that is 2 shifted left by 16 with 5 in the low bits. Sorting order 0 with depth 5 gives 5, sorting order 3 with depth 0 gives 3, and sorting order -1 with depth -1 gives -1. I keep the cast to short and the separate int that holds it, so the packing is computed exactly as it is today, including for an order that does not fit in a short.

Nothing outside this class should need to change. Every public signature stays, and the additions are all private. The rendering tests add this component to an Image background and then switch it off through enabled, which goes on compiling and does not depend on how these methods are arranged. Whatever calls SetRenderData probably also orders elements by Index, so the identical index values are the part I would check most carefully.

For tests, the combinations of positive and non-positive sorting order and depth are worth pinning down, above all the one where neither is positive, because a swapped pair of guards would only show there. For clipping, the case to cover is a masked element that moves under a root that has not moved, since it fails if the size refresh ever runs before the clip conversion. A Text without a font is the third: it should keep whatever main texture the property block already holds.

@@ -20,6 +20,7 @@
         private Mesh mesh;
         private MaskableGraphic graphic;
         private static Vector3[] corners = new Vector3[4];
+        private static readonly Vector4 unboundedClipRect = new Vector4(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue);
         private Material material;
         private MaterialPropertyBlock properties;
         private bool validRect;
@@ -58,41 +59,44 @@
         }
 
         public virtual void SetClipRect(Rect value, bool validRect) {
-            this.validRect = validRect;
-            clipRect = value;
+            Cull(value, validRect);
         }
 		
         #region private methods
         public void SetRenderData(CommandBuffer buffer)
         {
             if (material == null || graphic == null || graphic.canvasRenderer.cull) return;
-            if (validRect && enableMask)
-            {
-                var root = graphic.canvas.rootCanvas.transform;
-                if (root.hasChanged||transform.hasChanged)
-                {
-                    var matrix = transform.worldToLocalMatrix * root.localToWorldMatrix;
-                    Vector2 clipMin = matrix.MultiplyPoint(clipRect.min);
-                    Vector2 clipMax = matrix.MultiplyPoint(clipRect.max);
-                    lastClipRect = new Vector4(clipMin.x, clipMin.y, clipMax.x, clipMax.y);
-                }
-                Properties.SetVector("_ClipRect", lastClipRect);
-            }
-            else
-            {
-                Vector4 clipRect = new Vector4(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue);
-                Properties.SetVector("_ClipRect", clipRect);
-            }
-            if (transform.hasChanged)
-            {
-                transform.hasChanged = false;
-                rectTransform.GetWorldCorners(corners);
-                worldSize = corners[2] - corners[0];
-            }
+            // The clip rect depends on transform.hasChanged, which UpdateWorldSize resets.
+            Properties.SetVector("_ClipRect", GetLocalClipRect());
+            UpdateWorldSize();
             if (worldSize.x > 1f && worldSize.y > 1f)
             {
                 buffer.DrawMesh(mesh, transform.localToWorldMatrix, material, 0, -1, Properties);
             }
+        }
+
+        private Vector4 GetLocalClipRect()
+        {
+            if (!validRect || !enableMask) return unboundedClipRect;
+
+            var root = graphic.canvas.rootCanvas.transform;
+            if (root.hasChanged || transform.hasChanged)
+            {
+                var matrix = transform.worldToLocalMatrix * root.localToWorldMatrix;
+                Vector2 clipMin = matrix.MultiplyPoint(clipRect.min);
+                Vector2 clipMax = matrix.MultiplyPoint(clipRect.max);
+                lastClipRect = new Vector4(clipMin.x, clipMin.y, clipMax.x, clipMax.y);
+            }
+            return lastClipRect;
+        }
+
+        private void UpdateWorldSize()
+        {
+            if (!transform.hasChanged) return;
+
+            transform.hasChanged = false;
+            rectTransform.GetWorldCorners(corners);
+            worldSize = corners[2] - corners[0];
         }
 
         public void ModifyMesh(VertexHelper verts)
@@ -109,21 +113,25 @@
         public Material GetModifiedMaterial(Material baseMaterial)
         {
             material = baseMaterial;
+            UpdateTextureProperties();
+            RecalculateClipping();
+            return baseMaterial;
+        }
+
+        private void UpdateTextureProperties()
+        {
             var text = graphic as Text;
             if (text == null)
             {
                 Properties.SetTexture("_MainTex", graphic.mainTexture);
-            }
-            else
-            {
-                Properties.SetColor("_TextureSampleAdd", new Color(1, 1, 1, 0));
-                if (text.font)
-                {
-                    Properties.SetTexture("_MainTex", text.font.material.mainTexture);
-                }
-            }
-            RecalculateClipping();
-            return baseMaterial;
+                return;
+            }
+
+            Properties.SetColor("_TextureSampleAdd", new Color(1, 1, 1, 0));
+            if (text.font)
+            {
+                Properties.SetTexture("_MainTex", text.font.material.mainTexture);
+            }
         }
 
         protected void OnEnable()
@@ -171,24 +179,15 @@
         {
             get
             {
-                if (graphic)
-                {
-                    int sortingOrder = graphic.canvas.sortingOrder;
-                    var meshIndex = graphic.canvasRenderer.absoluteDepth;
-                    if (sortingOrder > 0 && meshIndex > 0)
-                    {
-                        int i = (short)sortingOrder;
-                        return i << 16 | meshIndex;
-                    }
-                    else
-                    {
-                        return meshIndex > 0 ? meshIndex : sortingOrder;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
+                if (!graphic) return -1;
+
+                int sortingOrder = graphic.canvas.sortingOrder;
+                var meshIndex = graphic.canvasRenderer.absoluteDepth;
+                if (meshIndex <= 0) return sortingOrder;
+                if (sortingOrder <= 0) return meshIndex;
+
+                int i = (short)sortingOrder;
+                return i << 16 | meshIndex;
             }
         }
 
